Percentage values for the Width and Height attributes are recognised only when "%" is the very last character, so a stray space after the sign makes "50% " go down the path for absolute lengths. A percentage without a valid number, such as "%" or "abc%", fails with an error that does not say which attribute is wrong. Trailing whitespace should be tolerated, and a bad percentage should be reported with its attribute and value.

LoadWidth and LoadHeight each decide between a relative and an absolute size by asking whether the raw attribute text ends with "%". The number is trimmed only after that test succeeds, so whitespace before the number or between the number and the sign is harmless, while whitespace after the sign defeats the test. An XML reader hands over ordinary attribute values without stripping such spaces, so a report template can easily contain one. The text then reaches Utils.Converter.ToPoints, which probably has no notion of a percentage; whether it throws or misreads the value still has to be checked, but a DirectWidth or DirectHeight is the wrong outcome either way.

The second weakness is in the conversion itself. Once the sign is cut off, whatever remains goes to System.Convert.ToSingle. For "%" that is an empty string and for "abc%" it is "abc"; both raise a FormatException that speaks only of the input format. Neither the attribute nor the text the author wrote appears in it, which is poor help in a template with many sizes.

I want both methods to share one private helper, ParsePercent, which trims the value, returns null when there is no trailing sign, and otherwise returns the number. Adding a trim to each method separately would cure the first problem but duplicate the error handling for the second. Returning defaultValue for a broken percentage is tempting, since both methods already have one, but that would turn a typing mistake into a quietly wrong layout. I prefer to keep failing, with a FormatException that names the attribute and quotes the trimmed value. Parsing goes through float.TryParse with the Float and AllowThousands styles and the same Utils.Converter.NumberFormatInfo, which matches what Convert.ToSingle accepts.

With Width="50% " the present test is false and the whole string goes to ToPoints; afterwards the helper trims it to "50%", parses 50 and the result is a RelativeWidth of 50. "50 %" gives 50 both before and after. Height="abc%" throws a FormatException today and still does, but the message becomes: Attribute "Height" has an invalid percentage: "abc%". One difference in type remains: on runtimes where an oversized number makes Convert.ToSingle throw an OverflowException, it now ends in the same FormatException. I should check that nothing up the call chain depends on the former.

Values without a percent sign still go to ToPoints untrimmed, so absolute lengths behave as they do now, and negative percentages are still passed on as they are. Callers such as image.Width=LoadWidth(image.Width) and header.Height=LoadHeight(header.Height) keep working, because an absent attribute still yields the default they pass in. Tests should pin down "50%", "50 %" and "50% " for both attributes, a plain length, a missing attribute, and the message for "%" and "abc%", including that it carries the right attribute name.

@@ -287,12 +287,11 @@
 			string width = _reader.GetAttribute("Width");
 			if (width != null)
 			{
-				// A trailing "%" makes a relative width: "50 %" is trimmed to "50" and parsed with
-				// the converter's number format. Any other text is converted to points.
-				if (width.EndsWith("%"))
-				{
-					width = width.Substring(0, width.Length - 1).Trim();
-					return new RelativeWidth(System.Convert.ToSingle(width, Utils.Converter.NumberFormatInfo));
+				// A trailing "%" makes a relative width. Any other text is converted to points.
+				float? percent = ParsePercent("Width", width);
+				if (percent.HasValue)
+				{
+					return new RelativeWidth(percent.Value);
 				}
 				return new DirectWidth(Utils.Converter.ToPoints(width));
 			}
@@ -305,14 +304,37 @@
 			string height = _reader.GetAttribute("Height");
 			if (height != null)
 			{
-				if (height.EndsWith("%"))
-				{
-					height = height.Substring(0, height.Length - 1).Trim();
-					return new RelativeHeight(System.Convert.ToSingle(height, Utils.Converter.NumberFormatInfo));
+				float? percent = ParsePercent("Height", height);
+				if (percent.HasValue)
+				{
+					return new RelativeHeight(percent.Value);
 				}
 				return new DirectHeight(Utils.Converter.ToPoints(height));
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the number before a trailing "%", or null if the value is not a percentage.
+		/// Whitespace around the number and after the sign is ignored: "50 % " gives 50. Throws a
+		/// FormatException that names the attribute if there is no valid number before the sign.
+		/// </summary>
+		private float? ParsePercent(string name, string value)
+		{
+			value = value.Trim();
+			if (!value.EndsWith("%"))
+			{
+				return null;
+			}
+
+			string number = value.Substring(0, value.Length - 1).Trim();
+			var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			float percent;
+			if (!float.TryParse(number, styles, Utils.Converter.NumberFormatInfo, out percent))
+			{
+				throw new System.FormatException("Attribute \"" + name + "\" has an invalid percentage: \"" + value + "\".");
+			}
+			return percent;
 		}
 
 		/// <summary>
